The connection settings dialog reads the computer's serial ports only once, when it loads. If someone opens it, finds the port missing and then plugs in the adapter, the new port never appears, and an entry marked unavailable stays marked with its warning. The only remedy is to close the dialog and open it again. Opening either port list should show the ports present at that moment, keep the current choice, and bring the unavailable mark and the warning into line with it. What gets saved for a given choice must not change.

The header comment describes the whole life of the port list: on load each combo gets a default entry, then the computer's port names, then the saved port with a suffix if it is no longer present. The comment on the shared Ports holder says the same, that the names are those reported when Load runs. After that, the only handler wired to the two combos here is for SelectionChangeCommitted, and it does nothing but recompute the visibility of lblComPortUnavailable from the two texts. So the list is a snapshot taken at load time.

That snapshot is wrong at the very moment the dialog matters most. With USB serial adapters, a typical reason to look at these settings is that the instrument's port is missing. The user sees the marked entry, plugs the adapter in and opens the list again, and nothing is different. The reverse case is just as misleading: a port unplugged after load is still offered as if it were usable.

I want to read the names again when a list is about to open. The DropDown event of the combo fits well, because it fires before the list is displayed and needs no new control, text or layout. A refresh button would need a localized caption and space in the form. A timer would rebuild lists while nobody is looking at them, possibly under an open list. Both combos can share one handler that works on the sender, as they already share ComPort_SelectionChangeCommitted.

Replacing the items with the fresh names is not enough, because the combo also carries state. The selected entry has to survive, and if its port is gone it has to gain the suffix rather than vanish. An entry that already carries the suffix has to survive too, even when it is not selected. Otherwise a user who tries COM5 and then wants the old COM3*** back would find it gone after reopening the list. Only an unmarked, unselected port that has disappeared can be dropped safely.

So the handler walks the existing entries from index 1, since index 0 is the default entry, and reduces each to its bare name. If the fresh names contain it, nothing needs adding. If they do not, it is put back with the suffix when it was marked or is selected, and skipped otherwise. The text to select afterwards is whichever form the selected entry ends up with. When the default entry is selected the loop never touches that text, so the default stays selected.

Take a combo holding the default entry, COM1 and a selected COM3***, and suppose COM3 comes back. Today, opening the list still offers COM1 and COM3***, and the warning stays. With the new handler the fresh names are COM1 and COM3, the marked entry reduces to COM3 and is found, and the list shows the default, COM1 and a selected COM3. Now suppose COM3 is selected unmarked and its adapter is pulled out. Today the list goes on offering plain COM3. Afterwards it offers COM3***, still selected.

The warning label needs some care. ComPort_SelectionChangeCommitted shows it when either text ends with the suffix, but its comment says Load sets the label first by its own decision, and that programmatic selections leave that alone. If I recomputed the label on every opening, merely looking at a list could change what Load decided. I therefore recompute it only when the selected text really changes, by calling the existing handler directly, so there is still one rule for the label after load. If the other combo still holds a marked entry, the warning rightly remains.

Saving should be unaffected. According to the header comment, OK removes the suffix and turns the default entry back into None before writing the preferences, so COM3 and COM3*** lead to the same stored value, and a refresh only ever switches between those two forms. BaseCommUIService creates the dialog and passes Setup the parent and the online state. None of that changes. When online, editing is disabled, so the lists probably cannot be opened and no refresh happens.

Ordering uses the plain default Sort on the fresh names with the default entry added first, which I believe matches what Load does. Restoring the selection goes through SetCbo, which probably selects by equal text; selecting index 0 beforehand gives a safe fallback. One limit remains: stepping through a closed combo with the arrow keys does not raise DropDown, so it keeps using the last list read.

A test should pin down five cases: a new port appears, a marked selected port returns and loses both suffix and warning, a selected port vanishes and gains them, an unselected marked entry stays, and an unselected plain port that is gone disappears. It should also confirm that opening a list with no change in ports leaves the label untouched. By hand, I would check that Escape after opening keeps the refreshed selection. Three comments that tie the port names or the suffix to Load, the selection handler and OK need new wording to stay true.

@@ -3,7 +3,8 @@
  * preferences "Primary" and "Memory" under the "User.Communications" prefix. Setup must be called
  * before the dialog is shown: it stores the control that help windows are shown over, and when
  * online it disables editing. On load, each combo gets a default entry, then the computer's serial
- * port names, then the saved port with a suffix added if it is no longer present. On OK, the
+ * port names, then the saved port with a suffix added if it is no longer present. Opening a
+ * combo's list reads the port names again and adds or drops that suffix to match. On OK, the
  * suffix is removed, the default entry is turned back into "None", and both values are written to
  * the preferences.
  */
@@ -22,8 +23,9 @@
     internal sealed class DlgConnectionSettings : Form
     {
         /// <summary>
-        /// Appended to a saved port name that this computer no longer reports. Load, the selection
-        /// handler and OK all rely on this exact text to add, detect and remove the mark.
+        /// Appended to a saved or selected port name that this computer no longer reports. Load,
+        /// the drop-down and selection handlers and OK all rely on this exact text to add, detect
+        /// and remove the mark.
         /// </summary>
         private const string PortUnavailableSuffix = "***";
         /// <summary>
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Holds one shared Ports instance, whose SerialPortNames lists the serial ports this
-        /// computer reports when Load runs.
+        /// computer reports at the time it is read: in Load and whenever a port list is opened.
         /// </summary>
         internal static class Computer
         {
@@ -158,6 +160,7 @@
             cboNanoMM.FormattingEnabled = true;
             cboNanoMM.Name = "cboNanoMM";
             cboNanoMM.SelectionChangeCommitted += new EventHandler(ComPort_SelectionChangeCommitted);
+            cboNanoMM.DropDown += new EventHandler(ComPort_DropDown);
             // 
             // cboNanoLC
             // 
@@ -170,6 +173,7 @@
             cboNanoLC.FormattingEnabled = true;
             cboNanoLC.Name = "cboNanoLC";
             cboNanoLC.SelectionChangeCommitted += new EventHandler(ComPort_SelectionChangeCommitted);
+            cboNanoLC.DropDown += new EventHandler(ComPort_DropDown);
             // 
             // lblNanoMM
             // 
@@ -327,13 +331,62 @@
 
         /// <summary>
         /// Attached to both combos. This event fires only when the user makes a choice, so the
-        /// selections made in Load do not change the label set there.
+        /// selections made in Load do not change the label set there. ComPort_DropDown also calls
+        /// it when a fresh port list changes the selected text.
         /// </summary>
         private void ComPort_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // The warning shows while either combo holds an entry marked unavailable.
             lblComPortUnavailable.Visible = cboNanoLC.Text.EndsWith(PortUnavailableSuffix) 
                                         ||  cboNanoMM.Text.EndsWith(PortUnavailableSuffix);
+        }
+
+        /// <summary>
+        /// Attached to both combos. Reads the serial ports again just before the list opens, so
+        /// that ports plugged in or removed since the last reading are shown correctly.
+        /// </summary>
+        private void ComPort_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cbo = (ComboBox)sender;
+            string oldText = cbo.Text;
+            string newText = oldText;
+
+            List<string> ports = new List<string>(Computer.Ports.SerialPortNames);
+
+            // Index 0 is the default entry, which is not a port.
+            for (int i = 1; i < cbo.Items.Count; i++)
+            {
+                string port = (string)cbo.Items[i];
+                bool isMarked = port.EndsWith(PortUnavailableSuffix);
+                if (isMarked)
+                    port = port.Substring(0, port.Length - PortUnavailableSuffix.Length);
+
+                if (!ports.Contains(port))
+                {
+                    // A missing port stays listed only if it is selected or was already marked.
+                    if (!isMarked && i != cbo.SelectedIndex)
+                        continue;
+                    port += PortUnavailableSuffix;
+                    ports.Add(port);
+                }
+
+                if (i == cbo.SelectedIndex)
+                    newText = port;
+            }
+            ports.Sort();
+
+            cbo.BeginUpdate();
+            cbo.Items.Clear();
+            cbo.Items.Add(Resources.Resources.ConnectionSettings_Default);
+            foreach (string port in ports)
+                cbo.Items.Add(port);
+            cbo.SelectedIndex = 0;
+            SetCbo(cbo, newText);
+            cbo.EndUpdate();
+
+            // Opening a list without any effect on the selection leaves the label as it was.
+            if (newText != oldText)
+                ComPort_SelectionChangeCommitted(sender, e);
         }
 
         #endregion
